A Visa_Info object accepts any value. A COUNTRY longer than its two-character column, a price with more digits than its decimal column, or an S_DATE later than E_DATE is stored without a word. Size problems surface only when the row is written, and a reversed period never does. Screens and services need to ask the entity beforehand, through the standard IDataErrorInfo interface, which columns hold such values and why, both per column and for the whole object. This should only report: assignments, change events and saving must behave as they do today.

The entity knows a good deal about its columns but shares none of it before the database is involved. COUNTRY is mapped as VarChar(2), and the comment above it says outright that longer strings are accepted by the setter and only meet the limit when the row is written. The comment on S_DATE admits that nobody checks that it precedes E_DATE. So the knowledge is in the class, in the mapping attributes, while a caller finds out about a bad value late or not at all.

Those two cases differ in an important way. A string that is too long at least runs into the column eventually, though by then the caller is handling a database error that probably does not say which property was at fault. A reversed period runs into nothing: both dates are valid DateTime values, so the row is written and the record carries a period that can never contain any day.

A natural place to answer is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanging and INotifyPropertyChanged, and it is the companion that data-bound screens look for next to those two. It offers an indexer for one column and an Error property for the whole object, which are the two questions a caller has. A home-made validation method would need its own convention and every screen would have to be taught about it.

I consider making the setters throw instead, and reject it. A setter that throws also throws while someone is halfway through filling in a form, and for the period it would force an order of assignment: moving both dates forward means S_DATE passes the old E_DATE for a moment. It would also break callers that assign such values today and correct them before saving. Hooking into submission has a similar flaw, since it would turn saves that succeed now into failures. Reporting leaves the decision with the caller.

For the sizes I want one source of truth. The widths already stand in the DbType strings of the ColumnAttribute on each property, such as "VarChar(2)" for COUNTRY and "VarChar(8)"-style strings for other text. A switch repeating each property name with its number would work, but it would go stale the first time a column is widened and only the attribute is touched. So the check reads the attribute by reflection and takes the numbers in the parentheses with a small regular expression. "DateTime" has no parentheses and simply does not match, so it is skipped, and the same goes for a type written with MAX.

Take COUNTRY set to "JPN". Under the present lines the value is stored, both events fire, and the object offers no way to ask about it. Under the new lines the assignment goes exactly the same way, but reading the indexer for "COUNTRY" gives "COUNTRY is 3 characters long, but the column holds 2." With "JP" the length equals the width, the comparison is strictly greater, and the answer is the empty string.

Decimals need a little more care, because the first number in the type is the total digit count, not the count before the point. For Decimal(9,2) I build the largest value as seven nines, a point and two nines, so 9999999.99. That value passes and 10000000 is reported. Building the limit from digits in the invariant culture keeps it exact, where powers of ten in double would leave me arguing about rounding. Comparing the absolute value covers large negative numbers as well. A value such as 9999999.995 is above the limit and is reported too, which is right because rounding it up would overflow. Extra fractional digits on a value within range are not reported, since they cost precision rather than making the number too large.

One limit of the text check must be written down rather than hidden. The number in VarChar(n) counts bytes in the database's code page, while String.Length counts characters. I know that CN_SUBJECT receives Chinese text such as "日本旅游签证", and in a double-byte code page each of those characters takes two bytes. The entity does not know the code page, so I do not guess one. A string with more characters than n can never fit, so every report is correct, but a silent result is no guarantee for such text. The comment on the check says so.

For the period, with S_DATE at 10 May 2024 and E_DATE at 1 May 2024, today both are stored and nothing objects. With the new lines both "S_DATE" and "E_DATE" answer "S_DATE is later than E_DATE." The comparison is lifted over nullable dates, so it is false whenever either end is null, and an open-ended period stays acceptable. Equal dates are accepted too, since a period of a single day is reasonable.

I answer for both date columns because a bound screen normally asks again only about the property named in PropertyChanged. If only E_DATE carried the message, a user who moves S_DATE too far would see nothing next to the field just changed. Raising an extra PropertyChanged for the other date would fix the display of both, but that alters the event sequence, which I want to leave alone. In Error the period is added once, outside the loop over the properties, so the message does not appear twice.

Both members are implemented explicitly. A public Error property and a public indexer would become part of what any reflection over Visa_Info finds, and code that serialises or copies entities could trip over them, the indexer especially because it needs an argument. Explicit members stay out of GetProperties() with its default public lookup, and that includes my own loop. Neither carries a ColumnAttribute, so the table mapping does not gain a column.

Existing callers should notice nothing unless they ask. VisaInfoService works with the type through BaseService<Visa_Info>, and the data context hands out GetTable<Visa_Info>(); both depend only on the class and its mapping, which keep their names. The one place where behaviour could shift is a framework that looks for IDataErrorInfo by itself, such as a grid or a web model binder, which would then start to show these messages. That is the purpose, but whether any screen binds Visa_Info directly still has to be checked.

I deliberately leave out a missing REC_NO. It cannot be null in the table, but it is probably assigned shortly before the insert, and complaining about it on a blank form would mark every new record as wrong. The subject here is values that are present and do not fit. For an unknown name the indexer answers with the empty string, which is also the usual IDataErrorInfo answer for no error.

Tests should pin the edges: COUNTRY at two and three characters, a Decimal(9,2) column at 9999999.99, at 10000000 and at the negative of the latter, and a null in each kind of column. For the period they should cover reversed, equal and half-open dates, and check that Error contains the period message exactly once. One more test should assign a value that does not fit and confirm that it is still stored and PropertyChanged still fires, so that nobody later turns the report into a refusal by accident.

@@ -7,21 +7,33 @@
  * empty-named argument object, so a listener learns that the entity is about to change but not
  * which property. PropertyChanged gets a fresh argument naming the property each time. No column
  * sets UpdateCheck, so LINQ to SQL's default concurrency check applies to all of them.
+ * Through IDataErrorInfo the entity reports values that do not fit their column and a period that
+ * ends before it starts. It only reports: setters and saving never refuse a value because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Versioning;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 
 namespace BELTETRA.Persistence
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Visa_Info")]
-    public class Visa_Info : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Visa_Info : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+
+        /// <summary>
+        /// Picks the size out of a DbType such as "VarChar(10) NOT NULL" or "Decimal(9,2)"; types
+        /// without a numeric size do not match.
+        /// </summary>
+        private static readonly Regex columnSize = new Regex(@"^\w+\((\d+)(?:,(\d+))?\)");
 
         /// <summary>
         /// Static, so a single instance is shared by every Visa_Info object and every property; its
@@ -169,8 +181,8 @@
         }
 
         /// <summary>
-        /// VarChar(2) column; longer strings are accepted by the setter and only meet the limit
-        /// when the row is written.
+        /// VarChar(2) column; longer strings are accepted by the setter and reported through
+        /// IDataErrorInfo, but nothing here stops them before the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_COUNTRY", DbType = "VarChar(2)")]
         public string COUNTRY
@@ -327,7 +339,8 @@
         }
 
         /// <summary>
-        /// Both ends are nullable, and the class does not check that S_DATE precedes E_DATE.
+        /// Both ends are nullable and the setters accept any pair; when S_DATE is later than
+        /// E_DATE, IDataErrorInfo reports it for either column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_S_DATE", DbType = "DateTime")]
         public System.Nullable<System.DateTime> S_DATE
@@ -709,5 +722,87 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// All problems of the entity, one per line, or an empty string. Implemented explicitly so
+        /// that it does not show up among the public properties, which are the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (PropertyInfo property in typeof(Visa_Info).GetProperties())
+                {
+                    errors.Add(this.DescribeMisfit(property));
+                }
+                // Added once here, although both date columns report it individually.
+                errors.Add(this.DescribePeriod());
+                errors.RemoveAll(String.IsNullOrEmpty);
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem of one column, or an empty string when it has none or the name is unknown.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "S_DATE" || columnName == "E_DATE"))
+                {
+                    return this.DescribePeriod();
+                }
+                PropertyInfo property = typeof(Visa_Info).GetProperty(columnName);
+                return (property == null) ? String.Empty : this.DescribeMisfit(property);
+            }
+        }
+
+        /// <summary>
+        /// Compares a value with the size in its column's DbType, so the mapping stays the only
+        /// place that states the limits. VarChar sizes count bytes in the database's code page
+        /// while this counts characters, so double-byte text that passes may still be too long.
+        /// </summary>
+        private string DescribeMisfit(PropertyInfo property)
+        {
+            ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+            if ((column == null || column.DbType == null))
+            {
+                return String.Empty;
+            }
+            Match size = columnSize.Match(column.DbType);
+            if (!size.Success)
+            {
+                return String.Empty;
+            }
+
+            int width = Int32.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+            object value = property.GetValue(this, null);
+            string text = value as string;
+            if ((text != null && text.Length > width))
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} is {1} characters long, but the column holds {2}.", property.Name, text.Length, width);
+            }
+            if (value is decimal)
+            {
+                // The width counts all digits, so Decimal(9,2) ends at 9999999.99.
+                int scale = size.Groups[2].Success ? Int32.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                decimal largest = Decimal.Parse(new String('9', width - scale) + "." + new String('9', scale), CultureInfo.InvariantCulture);
+                if ((Math.Abs((decimal)value) > largest))
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "{0} is {1}, but the column holds at most {2} in either direction.", property.Name, value, largest);
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The lifted comparison is false when either date is null, so an open end is no problem.
+        /// </summary>
+        private string DescribePeriod()
+        {
+            return (this._S_DATE > this._E_DATE) ? "S_DATE is later than E_DATE." : String.Empty;
+        }
     }
 }
